Office365Authentication repeats the same steps in several places. The client application is built twice with the same client id and redirect URI. The resulting token is passed to the shared credentials with the same three-argument call in both the interactive and the silent path. The fallback decision is an if/else inside a catch-all. The cache loader nests one try/log block inside another. Each copy can drift away from its twin when someone edits it later. I want each of these steps written once, and sign-in, silent renewal, error logging and cache loading must behave exactly as they do today.

The class has two ways of getting a token. AuthenticateAsync builds a public client application, attaches the after-access hook and signs in interactively. RefreshTokenSilentlyAsync seeds `serializedTokenCache` from the stored credentials. It then either jumps straight to interactive sign-in or builds its own client, loads the cache through the before-access hook and asks for a token silently. Both paths end by handing the result, the current serialized cache and the "MsalV3" format name to `globalCredentials.SetGlobalCredentials`.

The duplication is easy to spot. `PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)` followed by `.WithRedirectUri(AuthenticationConstants.ReplyUri)` appears in both methods. The only difference is that the interactive client also gets `.WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)`. The `SetGlobalCredentials(result, serializedTokenCache, serializedTokenCacheFormat)` call also appears twice, once per path. These copies cause trouble when they differ by accident. For example, someone could change the redirect URI in one and not the other, and the silent client would then no longer match the one that put the tokens into the cache.

I give the shared part of the client one home: a static `CreateApplicationBuilder` that returns the builder with the client id and redirect URI already set. The interactive path adds its authority on top and calls Build. The silent path calls Build directly. I return the builder rather than a built application because the two paths really do differ in the authority. A boolean parameter such as "withAuthority" would hide that difference behind a flag, while an extra fluent call at the call site keeps it visible. On an MSAL builder the order of `WithRedirectUri` and `WithAuthority` does not matter. Both only record configuration until `Build`, so moving the authority after the redirect URI leaves the built client the same.

The credential handoff becomes a small instance method, `StoreCredentials(AuthenticationResult result)`. It reads `serializedTokenCache` at the moment it is called, exactly as the two inline calls do. The after-access hook has already run by the time `ExecuteAsync` returns, so both paths still hand over the freshly serialized cache. In the silent path the trailing `publicClientApplication = null;` does nothing useful, because the local goes out of scope a line later anyway. I drop it together with the inline call.

The catch block in RefreshTokenSilentlyAsync catches every exception and then branches on `e is not MsalUiRequiredException`. C# already has a construct for this: two catch clauses. The first catches `MsalUiRequiredException` and awaits AuthenticateAsync. The second catches `Exception`, writes it to `ApplicationLog` and rethrows with a bare `throw`, so the stack trace is kept. Awaiting inside a catch clause is allowed, and the current code already does it.

I have to check one subtle point: an exception thrown by AuthenticateAsync from within the first catch clause. Today that exception comes out of the `else` branch of the catch block and is not caught by the same try, so it is neither logged here nor retried. With sibling catch clauses it works the same way, because a sibling catch clause never handles an exception thrown from another catch clause of the same try. So an interactive sign-in that the user cancels still propagates unlogged from this spot, just as before.

Take two example inputs. In the first, the stored cache holds no account, so `accounts.FirstOrDefault()` is null and MSAL throws `MsalUiRequiredException` from `AcquireTokenSilent(...).ExecuteAsync`. The current code lands in the `else` branch and calls AuthenticateAsync. The new code lands in the first catch clause and calls AuthenticateAsync, and nothing is logged in either case. In the second, the token passed in is cancelled while the silent request runs, and an `OperationCanceledException` is thrown. The current code sees that it is not a UI-required exception, logs it and rethrows. The new code skips the first clause, enters the second, logs it and rethrows. The results are identical.

I keep the `shouldAuthenticate` branch inside the try on purpose. If I moved it outside, an `MsalUiRequiredException` from that interactive call would no longer trigger the second interactive attempt it triggers today. Such an exception is unlikely, but the task is to keep behaviour, so the branch stays where it is. The comment above `AcquireTokenSilent` says MSAL's exception "leads to interactive sign-in below", and that remains true. I shorten the comment in the catch so that it describes only the general clause, because the UI-required case now speaks for itself through its own clause.

BeforeAccessNotification is the last knot. It wraps the whole body in `if (serializedTokenCache != null)`, tries `DeserializeMsalV3`, and in its catch logs the error and then opens a second try around `DeserializeAdalV3`, whose catch logs again. The "try, log on failure" shape is written twice, one level deeper the second time. I pull it into a static `TryDeserialize(Action deserialize)`. It runs the action, returns true on success, and logs and returns false on any exception. The notification then returns early when there is nothing to load, tries the MSAL v3 format, and only if that fails tries the ADAL v3 format.

For the early return I copy the field into a local `cache` first. The lambdas capture that local, which the compiler knows is non-null after the check, while a captured nullable field would still produce a nullability warning inside the lambda. Reading the field once also changes nothing observable. Nothing writes `serializedTokenCache` between the two deserialization attempts, because the after-access hook only runs after MSAL has finished the access that the before-access hook began.

Here is the deserialization walk-through. With valid MSAL v3 bytes, the current code calls `DeserializeMsalV3` once and logs nothing. The new code calls it through `TryDeserialize`, gets true, and returns without touching the ADAL path. With bytes that neither format accepts, the current code writes two errors to the log and leaves the cache empty. The new code also writes the MSAL error, then the ADAL error, in that order, and leaves the cache empty. With a null field, both versions do nothing at all. The comment explaining the fallback order moves next to the two calls and keeps its wording.

Callers see no difference. Office365CalendarService calls `AuthenticateAsync(cancellationToken)` and `RefreshTokenSilentlyAsync(false, cancellationToken)`, and the wizard view model calls `RefreshTokenSilentlyAsync(!this.isEditSourceMode, ...)`. Both public signatures stay as they are, and the new helpers are private. AuthenticationConstants, the format string "MsalV3" and what gets stored in the credentials are untouched, so saved caches still load. I leave the missing `ConfigureAwait(false)` on the two `ExecuteAsync` calls as it is. Adding it would change which context the interactive sign-in continues on, and that is a behavioural change, not a simplification.

A test for this should pin down three things. First, an `MsalUiRequiredException` from the silent request leads to exactly one interactive attempt and no log entry. Second, any other exception, including cancellation, is logged once and rethrown as the same instance. Third, the before-access hook tries ADAL v3 only after MSAL v3 has failed and logs each failure. Checking that both paths still pass the post-access serialized bytes to `SetGlobalCredentials` would guard the new credential helper.

@@ -38,9 +38,8 @@
 
     public async Task AuthenticateAsync(CancellationToken cancellationToken)
     {
-        var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+        var publicClientApplication = CreateApplicationBuilder()
             .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-            .WithRedirectUri(AuthenticationConstants.ReplyUri)
             .Build();
 
         // No before-access hook is set, so this client does not load the stored cache, and the
@@ -50,7 +49,7 @@
         var result = await publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
             .ExecuteAsync(cancellationToken);
 
-        globalCredentials.SetGlobalCredentials(result, serializedTokenCache, serializedTokenCacheFormat);
+        StoreCredentials(result);
     }
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
@@ -65,9 +64,7 @@
                 return;
             }
 
-            var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
+            var publicClientApplication = CreateApplicationBuilder().Build();
 
             // Attached before GetAccountsAsync so the accounts come from the stored cache; the
             // after hook is attached only afterwards, so only changes made by the silent token
@@ -83,48 +80,60 @@
             var result = await publicClientApplication.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
                 .ExecuteAsync(cancellationToken);
 
-            globalCredentials.SetGlobalCredentials(result, serializedTokenCache, serializedTokenCacheFormat);
-            publicClientApplication = null;
+            StoreCredentials(result);
+        }
+        catch (MsalUiRequiredException)
+        {
+            await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception e)
         {
-            // Only UI-required errors fall back to interactive sign-in; any other error, including
-            // cancellation, is logged and rethrown.
-            if (e is not MsalUiRequiredException)
-            {
-                ApplicationLog.WriteError(e);
-                throw;
-            }
-            else
-            {
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-            }
+            // Any other error, including cancellation, is logged and rethrown.
+            ApplicationLog.WriteError(e);
+            throw;
         }
+    }
+
+    static PublicClientApplicationBuilder CreateApplicationBuilder()
+    {
+        return PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+            .WithRedirectUri(AuthenticationConstants.ReplyUri);
+    }
+
+    void StoreCredentials(AuthenticationResult result)
+    {
+        globalCredentials.SetGlobalCredentials(result, serializedTokenCache, serializedTokenCacheFormat);
     }
 
     void BeforeAccessNotification(TokenCacheNotificationArgs args)
     {
-        if (serializedTokenCache != null)
+        var cache = serializedTokenCache;
+        if (cache == null)
         {
-            try
-            {
-                // The MSAL v3 format is tried first, then ADAL v3; if both fail, the cache stays
-                // empty and the silent request will need interaction.
-                args.TokenCache.DeserializeMsalV3(serializedTokenCache);
-            }
-            catch (Exception msalException)
-            {
-                ApplicationLog.WriteError(msalException);
+            return;
+        }
 
-                try
-                {
-                    args.TokenCache.DeserializeAdalV3(serializedTokenCache);
-                }
-                catch (Exception adalException)
-                {
-                    ApplicationLog.WriteError(adalException);
-                }
-            }
+        // The MSAL v3 format is tried first, then ADAL v3; if both fail, the cache stays
+        // empty and the silent request will need interaction.
+        if (TryDeserialize(() => args.TokenCache.DeserializeMsalV3(cache)))
+        {
+            return;
+        }
+
+        TryDeserialize(() => args.TokenCache.DeserializeAdalV3(cache));
+    }
+
+    static bool TryDeserialize(Action deserialize)
+    {
+        try
+        {
+            deserialize();
+            return true;
+        }
+        catch (Exception e)
+        {
+            ApplicationLog.WriteError(e);
+            return false;
         }
     }
 
